When two tutorial messages are requested close together, the second wipes the first off the panel, so a player may never get to read it, for example a skill upgrade notice cut short by the zombie wave warning. Messages that fade by themselves should each get their full time, one after another in the order requested, with the wave alert pulse arriving alongside its own text. Repeating the message on screen should still restart it, and one already waiting should appear only once. The two item prompts should still take over immediately, discarding anything waiting. Deactivating the panel should forget waiting messages.

SetTutorialType does two jobs in one go today. It stops whatever TutorialUIAnimationCoroutine is doing, sets widget.alpha to 0, and goes straight on to fill the panel for the new type. Nothing asks whether the message on the panel has had its time. The latest call always wins, however recently the previous one came.

For a message that fades by itself, that time is short and fixed: the header describes a slide-in, two seconds, then a fade, and appearTime is 0.5. Two events falling inside that window are quite ordinary in a game where upgrades complete while waves begin. The earlier text is lost, with no second chance to read it.

Take SkillDamageUpgrade requested at second 0 and StartZombieWave at second 1. Under the present lines the second call stops the coroutine at second 1 and overwrites the panel, so the upgrade notice gets one second and no fade. Under the new lines MustWait returns true, StartZombieWave goes into pendingTypes, and the upgrade notice runs to its end at roughly 2.5 seconds. Only then does ShowNextPending bring up the wave message.

So I separate deciding when to show a message from showing it. SetTutorialType keeps its name and signature and becomes the decision. ShowTutorial takes over the hiding, filling and starting. The game manager hands over one type and uses no result, so its call compiles unchanged; the only difference it meets is that some messages now appear a little later, or never if they are discarded while waiting.

The obvious cheaper fix is to ignore a new message while another is up, but that merely changes which text is lost. Lengthening the display time does not help either, since the interruption comes from the stop call and not from the clock. A queue of types is enough, because everything the panel shows follows from the type, and filling the widgets late costs nothing.

The two item prompts need different treatment. ItemConstructor and ItemHammer clear autoDisappear in their branches, so they never fade and never reach the end of the coroutine. They also most likely answer something the player is doing at that moment, so making them wait would be worse than the interruption. They keep taking the panel at once, and they clear pendingTypes, because an old notice surfacing later would be stale.

That has a price I accept knowingly. If one message is showing, another is waiting, and then an item prompt arrives, the waiting one is never seen. Keeping it would mean holding it until some unrelated later message replaces the prompt, possibly minutes afterwards. A stale upgrade notice at that point confuses more than it informs.

The decision needs to know whether a type is an item prompt before any widget is touched, so that knowledge can no longer live only in assignments inside two branches. IsItemPrompt holds it, and autoDisappear in ShowTutorial is derived from it. The assignments in the two branches then have no purpose, and leaving them would give the same rule two homes that could drift apart.

Repeats need care as well. Asking again for the message on screen restarts it today, and I keep that: MustWait returns false when the type equals shownType, so the call falls through to the stop and a fresh show, and anything waiting still follows. A type already waiting is not queued twice, since reading the same sentence twice in a row helps nobody. With SkillDamageUpgrade showing, two requests for StartZombieWave leave one entry.

The flag timedMessageShowing is set inside the coroutine rather than in ShowTutorial. StartCoroutine runs the body up to its first yield before returning, so the flag is already right when SetTutorialType returns. If Unity refuses to start the coroutine because the object is inactive, the flag is never raised, and later messages do not queue behind one that does not exist. For an item prompt the same assignment lowers it, so the next message replaces the prompt at once.

The other way to get stuck is deactivation halfway through. Unity kills the coroutines of a deactivated GameObject, so the line that lowers the flag would never run, and every later timed message of another type would wait forever. OnDisable lowers the flag and empties the queue. If only the component is disabled, the coroutine carries on, but the next request simply stops and replaces it, which is the present behaviour.

Handing over from one message to the next happens on the last lines of the coroutine itself. There I lower the flag first, then let ShowNextPending start a new run while the old one has nothing left to do. The stop call therefore stays in SetTutorialType and not in ShowTutorial, so the coroutine never has to stop itself by name. The new run raises the flag again before the old one returns.

The pulse of alertEffectSprite belongs to ShowTutorial along with the rest of the content, so a waiting wave message pulses when its text appears and not while another text is up. As the header already says of the current code, a later message does not stop that pulse, and I leave this alone. The header has to be rewritten all the same, since it credits SetTutorialType with filling and restarting.

A play mode test should pin down the order first: request SkillDamageUpgrade and then StartZombieWave, check that the icon is unchanged right after the second call, and that the wave icon appears once the fade is over. It should also check that ItemHammer takes over immediately and that a message waiting at that moment never shows. The last case worth holding is deactivating the object mid-message, reactivating it, and seeing the next request appear at once.

@@ -1,13 +1,18 @@
 /*
  * Shows a slide-in tutorial panel whose icon, text and narrator depend on an ETutoralType.
- * SetTutorialType fills the widgets, resizes the icon and restarts TutorialUIAnimationCoroutine.
- * That coroutine slides aniObject in from x = -800 and, for every type except ItemConstructor and
- * ItemHammer, fades the panel out after two seconds. For StartZombieWave it also pulses
- * alertEffectSprite in a separate coroutine, which SetTutorialType does not stop. The widget
- * cached in Awake carries the panel alpha.
+ * SetTutorialType decides when a message is shown. A message that fades out by itself keeps the
+ * panel until it is gone; other such messages requested meanwhile wait in pendingTypes and follow
+ * in order. ItemConstructor and ItemHammer are item prompts: they take the panel at once, drop
+ * the waiting messages and stay until the next message replaces them.
+ * ShowTutorial fills the widgets, resizes the icon and starts TutorialUIAnimationCoroutine.
+ * That coroutine slides aniObject in from x = -800 and, for every type except the item prompts,
+ * fades the panel out after two seconds and then shows the next waiting message. For
+ * StartZombieWave, ShowTutorial also pulses alertEffectSprite in a separate coroutine, which a
+ * later message does not stop. The widget cached in Awake carries the panel alpha.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialUI : MonoBehaviour
 {
@@ -20,6 +25,14 @@
 
 	public TransformBehaviour aniObject;
 
+	// Messages requested while another one was still on screen, oldest first.
+	Queue<ETutoralType> pendingTypes = new Queue<ETutoralType>();
+	// True from the slide-in to the end of the fade of a message that disappears by itself. Item
+	// prompts leave it false, so the next message may replace them at once.
+	bool timedMessageShowing = false;
+	// The type shown last. Only meaningful while timedMessageShowing is true.
+	ETutoralType shownType;
+
 	void Awake()
 	{
 		// Needs a UIWidget on this same GameObject, because every alpha change in this class goes
@@ -27,6 +40,14 @@
 		widget = gameObject.GetComponent<UIWidget>();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills the animation coroutine before it can free the panel.
+		// Without this reset every later message would wait for a fade that never ends.
+		timedMessageShowing = false;
+		pendingTypes.Clear();
+	}
+
 	void Start()
 	{
 		widget.alpha = 1.0f;
@@ -41,14 +62,57 @@
 
 	public void SetTutorialType(ETutoralType tutorialType)
 	{
+		if(MustWait(tutorialType))
+		{
+			// A message that is already waiting keeps its place and is shown only once.
+			if(pendingTypes.Contains(tutorialType) == false)
+				pendingTypes.Enqueue(tutorialType);
+			return;
+		}
+
+		// An item prompt stays on screen, so messages still waiting would be stale by the time
+		// they could follow it.
+		if(IsItemPrompt(tutorialType))
+			pendingTypes.Clear();
+
 		System.Func<object, IEnumerator> coroutine = TutorialUIAnimationCoroutine;
 		// Stops a slide or fade still running from an earlier call before the new content is set.
-		// This only works because the coroutine is started by name below.
+		// This only works because ShowTutorial starts the coroutine by name.
 		StopCoroutine(coroutine.Method.Name);
+
+		ShowTutorial(tutorialType);
+	}
+
+	bool MustWait(ETutoralType tutorialType)
+	{
+		if(timedMessageShowing == false)
+			return false;
+
+		if(IsItemPrompt(tutorialType))
+			return false;
+
+		// Requesting the message that is on screen restarts it instead of queueing it.
+		return tutorialType != shownType;
+	}
+
+	// Item prompts keep the panel on screen: the coroutine returns right after the slide-in and
+	// never fades.
+	bool IsItemPrompt(ETutoralType tutorialType)
+	{
+		return tutorialType == ETutoralType.ItemConstructor
+			|| tutorialType == ETutoralType.ItemHammer;
+	}
+
+	// Puts a message on the panel right away. The caller makes sure that no earlier animation
+	// coroutine is still going to change the panel.
+	void ShowTutorial(ETutoralType tutorialType)
+	{
+		System.Func<object, IEnumerator> coroutine = TutorialUIAnimationCoroutine;
+		shownType = tutorialType;
 
 		// The panel stays hidden until the coroutine starts, which sets alpha back to 1.
 		widget.alpha = 0.0f;
-		bool autoDisappear = true;
+		bool autoDisappear = IsItemPrompt(tutorialType) == false;
 
 		if(tutorialType ==  ETutoralType.PlayGame)
 		{
@@ -65,9 +129,6 @@
 			itemDescLabel.color = Color.white;
 			narratorSprite.spriteName = "G_H3";
 			itemIconBgSprite.gameObject.SetActive(true);
-			// Item tutorials keep the panel on screen: the coroutine returns right after the
-			// slide-in and never fades.
-			autoDisappear = false;
 		}
 		else if(tutorialType == ETutoralType.ItemHammer)
 		{
@@ -76,7 +137,6 @@
 			itemDescLabel.color = Color.white;
 			narratorSprite.spriteName = "G_H3";
 			itemIconBgSprite.gameObject.SetActive(true);
-			autoDisappear = false;
 		}
 		else if(tutorialType == ETutoralType.SkillDamageUpgrade)
 		{
@@ -141,6 +201,10 @@
 	{
 		bool autoDisappear = (bool)obj;
 		float appearTime = 0.5f;
+
+		// Set here and not in ShowTutorial, so a coroutine that could not be started, as on an
+		// inactive GameObject, never marks the panel as taken.
+		timedMessageShowing = autoDisappear;
 
 		widget.alpha = 1.0f;
 
@@ -167,6 +231,19 @@
 			yield return null;
 		}
 		widget.alpha = 0.0f;
+
+		// The panel is free again. This has to come last, because the next message starts its own
+		// run of this coroutine, which sets the flag anew.
+		timedMessageShowing = false;
+		ShowNextPending();
+	}
+
+	void ShowNextPending()
+	{
+		if(pendingTypes.Count == 0)
+			return;
+
+		ShowTutorial(pendingTypes.Dequeue());
 	}
 
 	public IEnumerator AlertEffectCoroutine()
